The three timeout properties of TcpTransport promise more than the class delivers. Connect waits as long as the system likes, Send can block forever against a peer that stops reading, and Receive waits out its full timeout after the peer closes and can never return a message larger than the socket buffer.

Each operation should respect its own limit, so slow connects now fail with code 3 and stalled sends with code 7. Zero or less should mean no limit for connecting and sending. Receive should report a closed peer promptly and disconnect; a failed read may leave partial data in the buffer.

The class stores three limits, with defaults of 2000 ms for receiving, 2000 ms for sending and 1000 ms for connecting, but only the receive limit influences the public operations. Connect calls the blocking Socket.Connect and never looks at connectTimeout. The comment in Send says outright that sendTimeout is ignored. A caller who sets ConnectTimeout or SendTimeout therefore gets no effect and no hint of that.

Receive does use its limit, but through a weak test. WaitForData compares Available with the whole requested size every 2 ms and only lets the read happen once everything is buffered. Available says nothing about the peer having closed, so a closed connection looks the same as a quiet one. It also cannot exceed what the socket's receive buffer holds, so a request larger than that times out even while the peer is willing to send more.

For Connect, I start the attempt with BeginConnect on the real socket, wait on its handle for connectTimeout, and call EndConnect when the handle is signalled. EndConnect matters because a refused connection also signals the handle; without that call, a refusal would pass for success. If the wait runs out, I throw a SocketException, so the existing catch in Connect maps it to code 3 like every other connect failure. BeginConnect with a host name resolves the name as part of the pending operation, so the limit covers that as well.

The neighbouring TestConnection suggests another route, since it opens a socket of its own to try a host first. Calling it before the real Connect would make two connections per attempt, and the second one would still be unbounded if the server stalled between them. Bounding the one connection that Send and Receive will use is simpler and closes that gap, so I leave TestConnection alone.

A timed-out attempt is still pending when the wait ends, so the catch in Connect has to dispose the socket as well as set code 3. Calling Disconnect there does both jobs: it abandons the attempt and leaves tcpSocket null. Send does the same after its own failures, so the two operations then clean up alike.

For Send, the socket already has a SendTimeout property, and assigning it just before each call means a limit changed on an open connection applies to the next Send. Polling for writability would not be enough, because a blocking Send of a large buffer can still stall after the socket reports that it can accept some bytes. I also compare the returned count with size and treat a short count as a failure, since part of a message must not be reported as 0. The framework raises send limits from 1 to 499 up to 500, and the property's summary should say so.

For Receive, I read whatever has arrived, move the offset forward and repeat until size bytes are in the buffer. WaitForData then only has to answer whether a read would return at once, which is what Poll with SelectMode.SelectRead reports. Poll also returns true when the peer has closed or reset the connection, so the following read returns zero or throws, and the code can react immediately. I prefer this to the socket's own ReceiveTimeout, because a timed-out Poll leaves the connection usable, and today's receive timeout does not disconnect.

The time limit has to belong to the whole call, not to each piece. Otherwise, a peer sending one byte at a time would restart the 2000 ms with every byte. Receive therefore records TickCount once, and each wait computes what is left from that start. If the limit has passed but bytes are already waiting, a zero-length Poll still finds them, so a message that is already there is returned instead of being thrown away.

Take a request for 10 bytes with the default limit, where the peer sends 4 bytes and then closes. At present Available stays at 4, the loop runs for about 2000 ms, the 4 bytes are drained, and the caller gets 5 with the socket still held. With the new loop, the first read returns 4, Poll reports the closed peer, the next read returns 0, and the caller gets 5 without the wait and with the socket dropped.

If the peer instead sends 4 of the 10 bytes and stays silent, both versions return 5 after about 2000 ms and keep the connection open. The 4 bytes are taken off the socket in both cases, so they cannot become the start of the next message. The difference is where they go: today they land in a discarded array, while the new loop has already written them to the caller's buffer. I accept that to avoid a second array and a copy for every successful read, and the method's summary should mention it.

Limits of zero or less need a defined meaning, because the setters accept any value. For connecting and sending, such a value becomes Timeout.Infinite, which is the closest match to what those callers experience now. For receiving, the present loop treats a negative limit as already expired after one short sleep, so I keep that sense: Receive takes what is waiting and does not wait for more. The remaining time is computed by comparing elapsed with timeout first, so a very negative limit cannot wrap around into a long wait.

Poll takes microseconds in an int, so multiplying a large millisecond limit by 1000 would overflow, and a negative argument would wait forever. I cap each Poll at 1000 ms and loop until the remaining time is zero. A request for zero bytes also needs attention: at present the read yields 0 and ends in code 5 with a disconnect, while a plain accumulation loop would never start and would return 0. An explicit check before the loop keeps the present result.

The default connect limit becomes a real behaviour change. A server that needs 1500 ms to accept succeeds today and will fail with code 3 under the default of 1000. That is what the stored value already claims, so I keep the default, and a caller on a slow network can raise ConnectTimeout or set it to zero. Some callers probably rely on the slower behaviour without knowing it, so this still has to be checked where the class is used.

Tests against a local listener should pin down a message delivered in several pieces, a message larger than the receive buffer, and a peer that closes halfway, which must return 5 well before the limit and leave IsConnected false. A silent peer must give 5 while the connection stays open. For sending, a peer that never reads must lead to 7 once its buffers are full, and for connecting, a refused port must give 3. A Receive of size 0 should still return 5.

@@ -1,10 +1,10 @@
 /*
  * Wraps one IPv4 TCP socket and reports outcomes through the public ResultCode field instead of
- * exceptions: 0 for success, 3 for a failed connect, 5 for a failed or timed-out receive and 7 for
- * a failed send. Connect disposes any old socket and opens a fresh one, which Send and Receive
- * then use. Send and Receive disconnect on failure or a closed peer, so the next Connect starts
- * over. Receive first polls until enough bytes are buffered, so its read does not block
- * indefinitely waiting for data.
+ * exceptions: 0 for success, 3 for a failed or timed-out connect, 5 for a failed or timed-out
+ * receive and 7 for a failed or timed-out send. Connect disposes any old socket and opens a fresh
+ * one, which Send and Receive then use. Send disconnects on every failure; Receive disconnects on
+ * a failed read or a closed peer, but keeps the connection when its time runs out. Each operation
+ * has its own time limit, and Receive collects a message piece by piece within a single limit.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +16,7 @@
         public TcpTransport()
         {
             // Timeouts are in milliseconds; the property setters below accept any value unchecked.
+            // Zero or less means no limit for connect and send, and no waiting for receive.
             receiveTimeout = 2000;
             sendTimeout = 2000;
             connectTimeout = 1000;
@@ -41,6 +42,32 @@
             tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             ((Socket)tcpSocket).NoDelay = true;
         }
+        private void ConnectSocket(string host, int port)
+        {
+            // The wait covers name resolution as well. On a timeout the caller disposes the socket,
+            // which abandons the pending attempt.
+            Socket socket = (Socket)tcpSocket;
+            IAsyncResult pending = socket.BeginConnect(host, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(LimitOrInfinite(connectTimeout), true))
+                throw new SocketException((int)SocketError.TimedOut);
+
+            // A refused attempt also signals the handle; EndConnect throws its error.
+            socket.EndConnect(pending);
+        }
+
+        private static int LimitOrInfinite(int timeout)
+        {
+            return timeout > 0 ? timeout : System.Threading.Timeout.Infinite;
+        }
+
+        private static int RemainingTime(int start, int timeout)
+        {
+            // Elapsed time is a TickCount difference; int subtraction wraps, so the difference
+            // stays correct across a TickCount rollover.
+            int elapsed = Environment.TickCount - start;
+            return elapsed < timeout ? timeout - elapsed : 0;
+        }
+
         private void TestConnection(string host, int port)
         {
             ResultCode = 0;
@@ -81,53 +108,37 @@
             {
                 try
                 {
-                    // Each attempt replaces any old socket with a new one; an exception from
-                    // resolving or connecting becomes code 3.
+                    // Each attempt replaces any old socket with a new one; a timeout or an
+                    // exception from resolving or connecting becomes code 3.
                     Disconnect();
                     CreateSocket();
-                    ((Socket)tcpSocket).Connect(host, port);
+                    ConnectSocket(host, port);
                 }
                 catch
                 {
                     ResultCode = 3;
-                }
-            }
-            return ResultCode;
-        }
-        private int WaitForData(int size, int timeout)
-        {
-            bool expired = false;
-            // Elapsed time is a TickCount difference; int subtraction wraps, so the difference
-            // stays correct across a TickCount rollover.
-            int start = Environment.TickCount;
+                    Disconnect();
+                }
+            }
+            return ResultCode;
+        }
+        private int WaitForData(int start, int timeout)
+        {
             ResultCode = 0;
 
             try
             {
-                int available = ((Socket)tcpSocket).Available;
-
-                // Polls Available every 2 ms until size bytes are buffered or the timeout passes.
-                // Example: size 10, timeout 2000, only 4 bytes arrive: after about 2000 ms expired
-                // becomes true, those 4 bytes are read and dropped, and 5 is returned.
-                while (available < size)
-                {
-                    if (expired)
+                // Poll returns true when bytes are waiting and also when the peer has closed or
+                // reset the connection, so the read that follows does not block in either case.
+                // With no time left it still checks once for data that is already there.
+                int remaining = RemainingTime(start, timeout);
+                while (!((Socket)tcpSocket).Poll(Math.Min(remaining, MaxPollSlice) * 1000, SelectMode.SelectRead))
+                {
+                    remaining = RemainingTime(start, timeout);
+                    if (remaining == 0)
+                    {
+                        ResultCode = 5;
                         break;
-
-                    System.Threading.Thread.Sleep(2);
-                    available = ((Socket)tcpSocket).Available;
-                    expired = ((Environment.TickCount - start) > timeout);
-
-                    // Draining partial data on expiry keeps stale bytes from being read as the
-                    // start of the next message.
-                    if (expired && available > 0)
-                    {
-                        try
-                        {
-                            byte[] discarded = new byte[available];
-                            ((Socket)tcpSocket).Receive(discarded, 0, available, SocketFlags.None);
-                        }
-                        catch { }
                     }
                 }
             }
@@ -136,27 +147,38 @@
                 ResultCode = 5;
             }
 
-            if (expired)
+            return ResultCode;
+        }
+
+        /// <summary>
+        /// lire des données reçues du serveur ; en cas d'échec, le tampon peut contenir le début
+        /// du message
+        /// </summary>
+        public int Receive(byte[] buffer, int start, int size)
+        {
+            int received = 0;
+            // One start time serves the whole call, so a new piece does not restart the limit.
+            int begin = Environment.TickCount;
+            ResultCode = 0;
+
+            // Asking for no bytes counts as a failed read.
+            if (size <= 0)
+            {
                 ResultCode = 5;
-
-            return ResultCode;
-        }
-
-        /// <summary>
-        /// lire des données reçues du serveur
-        /// </summary>
-        public int Receive(byte[] buffer, int start, int size)
-        {
-            int received = 0;
-            // The wait ensures at least size bytes are buffered, so the Receive below finds them
-            // ready.
-            ResultCode = WaitForData(size, receiveTimeout);
-
-            if (ResultCode == 0)
-            {
+                Disconnect();
+            }
+
+            while (ResultCode == 0 && received < size)
+            {
+                // On a timeout the connection stays open. The bytes read so far are already off
+                // the socket, so they cannot be taken as the start of the next message.
+                if (WaitForData(begin, receiveTimeout) != 0)
+                    break;
+
+                int count = 0;
                 try
                 {
-                    received = ((Socket)tcpSocket).Receive(buffer, start, size, SocketFlags.None);
+                    count = ((Socket)tcpSocket).Receive(buffer, start + received, size - received, SocketFlags.None);
                 }
                 catch
                 {
@@ -165,11 +187,12 @@
 
                 // Zero bytes from a blocking Receive means the peer closed the connection, so the
                 // socket is dropped and 5 returned.
-                if (received == 0)
+                if (count == 0)
                 {
                     ResultCode = 5;
                     Disconnect();
                 }
+                received += count;
             }
 
             return ResultCode;
@@ -180,14 +203,19 @@
         /// </summary>
         public int Send(byte[] buffer, int size)
         {
-            // Send ignores sendTimeout; any failure disconnects so the next Connect builds a
-            // fresh socket.
+            // Any failure, a timeout included, disconnects so the next Connect builds a fresh
+            // socket.
             ResultCode = 0;
             // With no socket, the call on the null field throws and is caught as well, giving code
             // 7.
             try
             {
-                ((Socket)tcpSocket).Send(buffer, size, SocketFlags.None);
+                // Set on every call so that a changed limit applies to an open connection too.
+                Socket socket = (Socket)tcpSocket;
+                socket.SendTimeout = LimitOrInfinite(sendTimeout);
+                // A partly sent message must not be reported as success.
+                if (socket.Send(buffer, size, SocketFlags.None) < size)
+                    throw new SocketException((int)SocketError.TimedOut);
             }
             catch
             {
@@ -212,16 +240,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// délai total d'une réception en ms ; zéro ou moins : aucune attente
+        /// </summary>
         public int ReceiveTimeout
         {
             get { return receiveTimeout; }
             set { receiveTimeout = value; }
         }
+
+        /// <summary>
+        /// délai d'un envoi en ms (500 au minimum) ; zéro ou moins : sans limite
+        /// </summary>
         public int SendTimeout
         {
             get { return sendTimeout; }
             set { sendTimeout = value; }
         }
+
+        /// <summary>
+        /// délai de connexion en ms ; zéro ou moins : sans limite
+        /// </summary>
         public int ConnectTimeout
         {
             get { return connectTimeout; }
@@ -232,6 +272,10 @@
         /// Null whenever not connected; held as object and cast at each use.
         /// </summary>
         private object tcpSocket;
+
+        // Longest single Poll in milliseconds. Poll takes microseconds in an int, so longer limits
+        // are waited out in slices.
+        private const int MaxPollSlice = 1000;
 
         private int receiveTimeout;
 
